When the hub dialog opens to send a measurement trigger, its form always starts from scratch: at most the remote trigger option is preset to on, and everything typed for the previous measurement is gone. Someone sending a series with the same settings has to enter them again each time, and an opt-out of remote triggering is silently forgotten. The page hosting the dialog should be able to supply starting values for the trigger form, and to learn which values went out with a successful trigger, so it can offer them next time. Pages that use neither must see no difference.

In trigger mode the form's state is `_triggerValues`, a private dictionary that belongs to the dialog instance. Initialization writes at most one entry into it, `remoteTrigger` set to true, and only when the trigger declares that parameter. After that, only what the user enters can fill it. Nothing lets the surrounding page put a value in, and nothing hands one back.

That matters because a successful trigger ends in `Close()`. The dialog is probably rendered only while it is open, so closing it most likely discards the instance and the dictionary with it. The most common follow-up, another measurement with the same settings, therefore starts from an empty form. The remote option is the worst case: the comment in the initialization promises a remote trigger unless the user explicitly opted out, yet that opt-out lasts no longer than a single dialog.

The dialog could remember values by itself in a static dictionary, but I don't want that. In a server-hosted Blazor application static state is shared by all users, and it would also need rules for which device and trigger an entry belongs to. The page already knows both, since it passes `Device` and `Trigger`. So the page should own the memory, and the dialog only needs a way in and a way out: a nullable `InitialTriggerValues` parameter and an `OnTriggered` callback that carries the values sent. Both follow the style of the parameters already there.

`OnClose` can't serve as the way out. It carries no payload, and it only says that the dialog wants to close, not that a measurement was sent. A separate callback raised after the service call gives a clear meaning: these values were accepted. I raise it before `Close()`, because a page may well clear its selected trigger when closing, and it needs that selection to know where to file the values.

For seeding, I keep the existing default first and let the supplied values overwrite it. I walk the trigger's own parameters and look each key up, instead of copying the supplied dictionary wholesale. Otherwise a page that reuses values from a different trigger would make the dialog send parameters this one doesn't declare, and the existing code is already careful not to do that with `remoteTrigger`. A null value is skipped, so a field that was cleared last time does not replace the default with nothing.

Take a trigger that declares `remoteTrigger` and `repeatCount`. Today the dictionary starts as `remoteTrigger` = true, whatever was sent before. If the page supplies `remoteTrigger` = false, `repeatCount` = 3 and a leftover `angle` = 45, the new code starts with false and 3, and `angle` is ignored. If the page supplies only `repeatCount` = 3, `remoteTrigger` stays true. With no supplied values the loop never runs and the starting state is exactly today's.

The supplied values are read in `OnInitializedAsync` and not on every parameter update. A page that re-renders while the dialog is open would otherwise overwrite what the user is typing. The consequence is that a page which keeps one dialog instance alive and swaps its trigger gets no fresh seeding, but the `remoteTrigger` default already behaves that way, so I state it in the parameter's documentation and leave it there.

On sending, I copy the dictionary before the service call and use that copy both for the request and for the callback. The page is then told exactly what was sent, even if a field changes while the call is in flight, and it can keep the object without holding on to the dialog's live state. An empty copy still goes through `ToParameters`, which receives the same content as before. If the service call throws, the callback is not reached, the message is shown and the dialog stays open. If the page's own handler throws, its message is shown in the same way and the dialog also stays open, although the measurement has gone out. `OnClose` is already awaited inside that same try block, so I accept this and treat keeping the handler simple as the page's responsibility.

Known callers refer to `HubOperationDialog.DialogMode` with its `Trigger` and `Calibration` members, and the enum is untouched. Both new parameters are optional, and invoking an `EventCallback` without a handler does nothing, so existing markup keeps working. The page still has to store and supply the values before users notice a benefit. The opening comment and the one on `_triggerValues` need updating, because initialization no longer seeds only `remoteTrigger`.

Tests should pin down the seeding cases: no supplied values, an opt-out that survives, an undeclared key, and a null value. They should also check that a successful trigger reports the sent values once and before `OnClose`, and that a failing service call raises neither callback. One thing to check in the form is that unticking the remote option stores false and does not drop the entry, since a dropped entry would bring the default back.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a modal that either sends one measurement trigger or lists a device's
  * calibrations with their status and runs them. In Trigger mode, initialization only seeds the
- * "remoteTrigger" value. In Calibration mode, it loads calibrations and statuses through
+ * form: the "remoteTrigger" default first, then the values the host supplies through
+ * InitialTriggerValues. In Calibration mode, it loads calibrations and statuses through
  * IElementsHubService. Entered parameter values live in dictionaries keyed by parameter key and
- * are turned into ElementsHubParameter lists only when executing. A successful trigger closes the
- * dialog through OnClose, while a successful calibration refreshes the statuses and keeps the
- * dialog open; service exceptions are shown as their message.
+ * are turned into ElementsHubParameter lists only when executing. A successful trigger reports the
+ * sent values through OnTriggered and closes the dialog through OnClose, while a successful
+ * calibration refreshes the statuses and keeps the dialog open; service exceptions are shown as
+ * their message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
     /// </summary>
     [Parameter] public ElementsHubMeasurementTrigger? Trigger { get; set; }
 
+    /// <summary>
+    /// Optional starting values for the trigger form (Mode = Trigger), keyed by parameter key.
+    /// Keys the trigger does not declare and null values are ignored. Read once when the dialog is
+    /// initialized, so a later re-render of the host does not overwrite what the user entered.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, object?>? InitialTriggerValues { get; set; }
+
+    /// <summary>
+    /// Raised after a measurement was triggered successfully and before OnClose. Carries a copy of
+    /// the values that were sent, which the host can pass back as InitialTriggerValues.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyDictionary<string, object?>> OnTriggered { get; set; }
+
     [Parameter] public EventCallback OnClose { get; set; }
 
     [Inject] private IStringLocalizer<Global> L { get; set; } = null!;
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Holds the trigger form's values, keyed by parameter key; they reach the service only through
-    /// ToParameters.
+    /// ToParameters. Starts with the "remoteTrigger" default and the matching entries of
+    /// InitialTriggerValues.
     /// </summary>
     private readonly Dictionary<string, object?> _triggerValues = new();
     /// <summary>
@@ -84,6 +100,19 @@
                 _triggerValues["remoteTrigger"] = true;
             }
 
+            // Supplied values win over the default, so an earlier opt-out is kept. Only declared
+            // parameters are taken over, so values of another trigger are never sent.
+            if (InitialTriggerValues is not null)
+            {
+                foreach (var parameter in Trigger.Parameters)
+                {
+                    if (InitialTriggerValues.TryGetValue(parameter.Key, out var value) && value is not null)
+                    {
+                        _triggerValues[parameter.Key] = value;
+                    }
+                }
+            }
+
             return;
         }
 
@@ -133,9 +162,13 @@
         _errorMessage = null;
         try
         {
-            await ElementsHub.TriggerMeasurement(Device.Identifier, Trigger.Identifier, ToParameters(_triggerValues));
-            // Closing happens only after the service call returns; on an exception the dialog
-            // stays open and shows the message.
+            // Copied before the call so the host is told exactly what was sent and never holds
+            // the form's live dictionary.
+            var sentValues = new Dictionary<string, object?>(_triggerValues);
+            await ElementsHub.TriggerMeasurement(Device.Identifier, Trigger.Identifier, ToParameters(sentValues));
+            // Reporting and closing happen only after the service call returns; on an exception
+            // the dialog stays open and shows the message.
+            await OnTriggered.InvokeAsync(sentValues);
             await Close();
         }
         catch (Exception exception)
